Building a FaceData for every face of a large part does avoidable work each time. The WCS direction takes a native call and two throwaway arrays for a single matrix-vector product, and the Tag constructor allocates an AbsPoint array that is replaced before anyone can use it. FaceArea also measures a zero-area face again on every read. Make construction and repeated area reads cheaper while keeping the directions, points and areas callers get. A measured zero should be kept for that face until Initrial runs again or NxTag changes; non-zero areas stay cached as today.

FaceData is created once per face, and code such as the vertical-face checks creates it inside loops over faces. Anything wasteful in the Tag constructor is therefore multiplied by the number of faces visited. I am looking for work whose removal leaves the values alone, not for a redesign of what the class reads or when it reads it.

The clearest waste is in DirToWcsDirection. It fetches the WCS orientation as a Matrix3x3, copies its nine elements into a new double array, allocates a second three-element array for the output, and hands both plus Direction to ufs.Mtx3.VecMultiply. All that crossing into native code buys nine multiplications and six additions. The elements are already in managed memory as fields of wcs_mtx, so the product can be formed on the spot with no array at all.

The second waste is small but certain. The Tag constructor allocates AbsPoint, then Initrial assigns a fresh three-element copy of Point to the same property. The constructor's array is garbage as soon as it exists. Dropping it from that constructor is safe because Initrial always supplies one before the constructor returns; if the native read throws, no object reaches the caller anyway. The parameterless constructor does not run Initrial, so it has to keep its allocation.

The third is in FaceArea. The field uses 0 to mean "not yet computed", and the comment admits the consequence: a face whose area really is 0 goes back to CalcTools.GetFaceArea on each read. For a face of area 12.5 read three times, there is one measurement today and one afterwards. For a face of area 0 read three times, there are three measurements today and one afterwards, and the getter returns 0 each time in both cases.

A plain "already read" boolean would be the obvious cure for the area, but it would go wrong with NxTag, which has a public setter. Someone can create an empty FaceData, read FaceArea, assign a real tag and read again; today the second read measures the new face if the first gave 0. With a bare flag it would return the stale 0. So I remember which tag the area was measured on, as a nullable Tag, and trust a stored zero only while NxTag is still that tag. Null stands for "nothing measured", which also keeps Tag.Null distinct: a first read with a null tag still reaches CalcTools exactly as it does now.

Non-zero areas deserve the same care in the other direction. Today a non-zero value is kept for good, even if NxTag is reassigned. That may be questionable, but it is not a performance matter, and changing it would alter results. The condition therefore still begins with faceArea == 0, so a stored 12.5 is returned without looking at the tag at all.

Running Initrial again is the remaining way to refresh an object. After it, a zero area is measured again today simply because zero is always measured again. I clear the remembered tag in Initrial so that this still holds. What a caller can notice is narrow: if a measurement gives 0 and the geometry later changes under the same tag, without Initrial running, the getter now keeps returning 0. That is the same staleness a non-zero area already has, and the comments should say so. If CalcTools throws, the tag is not recorded, so the next read tries again.

I considered postponing the whole WCS direction until someone reads WcsDirection. It is tempting, because several callers assign their own WcsDirection straight after construction, and the orientation lookup through the work part is probably a larger cost than the multiplication. But it would change which WCS the value refers to: code that sets a WCS, builds faces and then restores the old WCS would get directions in the wrong frame, while WcsPoint, mapped in Initrial, would still be in the right one. Caching the orientation across faces has a similar flaw, since nothing here tells the class that the WCS has moved. I leave the lookup per face and accept the smaller gain.

The arithmetic has to match the existing convention, in which the matrix rows are the WCS axes. Take a WCS turned 90 degrees about Z, with rows (0, 1, 0), (-1, 0, 0) and (0, 0, 1). Absolute (1, 0, 0) gives 0, -1 and 0 under both the present call and the written-out sums. Absolute (0.6, 0.8, 0) gives 0.8, -0.6 and 0. Swapping rows and columns would turn the first example into (0, 1, 0), so that case is a good guard against transposing the matrix by mistake.

Two details keep the result steady. The native routine and the managed sums could in principle differ in the last bits of a double, but each component still goes through Math.Round to seven places, which absorbs such noise except for a value lying practically on a rounding boundary. I also copy the three Direction components into locals before writing anything. Both properties are settable, so they could hold the same array, and the separate temp_dir output protects that case today. The locals protect it without an allocation.

Nothing changes in the signatures: DirToWcsDirection stays public and still writes into whatever array WcsDirection holds, and FaceArea stays a read-only double. The comments do need attention, because the one on FaceArea describes the repeated measurement as current behaviour and the header speaks only of the first access.

A test needs an NX session with a known part. It should pin the rotated WCS example above, an oblique direction against a tilted WCS, and that AbsPoint equals Point yet is a separate array after Tag construction. For the area it should check that a non-zero value survives repeated reads, that a zero is measured once for one tag, and that assigning another NxTag or running Initrial after a zero brings a new measurement. I have no timings, so I claim only fewer native calls and fewer allocations, not a particular speed-up.

@@ -3,7 +3,8 @@
  * keeps the point and direction both in absolute coordinates and in the work part's WCS. The Tag
  * constructor runs Initrial, which fills the raw values and then calls DirToWcsDirection, while
  * the parameterless constructor only allocates the arrays. The area is not read at construction
- * but fetched on first access to FaceArea.
+ * but fetched on first access to FaceArea and kept from then on. A kept zero is measured again
+ * only after Initrial has run or NxTag has changed.
  */
 using Canon.Core.Utility;
 using ValvaNia.Utils.Utility;
@@ -28,6 +29,11 @@
         private double gray;
         private int insideFaceLoopNum;
         private double faceArea;
+        /// <summary>
+        /// The face that faceArea was measured on, or null while nothing has been measured. It
+        /// tells a measured area of 0 from one that has not been read yet.
+        /// </summary>
+        private Tag? areaTag;
 
         public FaceTypeEnum FaceType { get; set; }
 
@@ -45,10 +51,23 @@
         public double[] Direction { get; set; }
         public double[] WcsDirection { get; set; }
         /// <summary>
-        /// Zero means not yet computed, so a face whose area really is 0 calls CalcTools again on
-        /// each read.
+        /// Measured on first read and then kept. A non-zero area is never measured again. An area
+        /// of 0 is kept only for the face it was measured on, so it is measured again once NxTag
+        /// has changed or Initrial has run.
         /// </summary>
-        public double FaceArea { get { if (this.faceArea == 0) this.faceArea = CalcTools.GetFaceArea(this.NxTag); return this.faceArea; } }
+        public double FaceArea
+        {
+            get
+            {
+                if (this.faceArea == 0 && this.areaTag != this.NxTag)
+                {
+                    this.faceArea = CalcTools.GetFaceArea(this.NxTag);
+                    // Set only after the call, so a measurement that throws is tried again.
+                    this.areaTag = this.NxTag;
+                }
+                return this.faceArea;
+            }
+        }
         protected UFSession ufs;
         public FaceData()
         {
@@ -63,11 +82,11 @@
         }
         public FaceData(Tag FaceTag)
         {
+            // AbsPoint is left out here, because Initrial always assigns it a new array.
             Point = new double[3];
             dir = new double[3];
             Box = new double[6];
             WcsPoint = new double[3];
-            AbsPoint = new double[3];
             Direction = new double[3];
             WcsDirection = new double[3];
             ufs = UFSession.GetUFSession();
@@ -83,7 +102,11 @@
             ufs.Modl.AskFaceData(this.NxTag, out TYPE, this.Point, this.dir, this.Box, out this.scolledRadius, out this.gray, out this.insideFaceLoopNum);
             this.FaceType =  (FaceTypeEnum)TYPE;
 
-            // A copy of Point, so later changes to one array do not reach the other.
+            // The face has been read afresh, so an area of 0 must be measured again as well.
+            this.areaTag = null;
+
+            // A copy of Point, so later changes to one array do not reach the other. The Tag
+            // constructor relies on this line to allocate AbsPoint.
             this.AbsPoint = new double[3] { this.Point[0], this.Point[1], this.Point[2] };
 
             ufs.Csys.MapPoint(UFConstants.UF_CSYS_ROOT_COORDS, this.AbsPoint, UFConstants.UF_CSYS_ROOT_WCS_COORDS, this.WcsPoint);
@@ -97,18 +120,23 @@
         public void DirToWcsDirection()
         {
             NXOpen.Matrix3x3 wcs_mtx = Session.GetSession().Parts.Work.WCS.CoordinateSystem.Orientation.Element;
-            double[] temp_dir = new double[3];
+            // Copied before WcsDirection is written, in case both properties hold the same array.
+            double dirX = this.Direction[0];
+            double dirY = this.Direction[1];
+            double dirZ = this.Direction[2];
             // The matrix rows are the WCS X, Y and Z axes, so each product component is the
             // direction projected onto one WCS axis. With a WCS rotated 90 degrees about Z,
             // absolute (1, 0, 0) becomes (0, -1, 0).
-            ufs.Mtx3.VecMultiply(this.Direction, new double[] { wcs_mtx.Xx, wcs_mtx.Xy, wcs_mtx.Xz,
-                                                                    wcs_mtx.Yx, wcs_mtx.Yy, wcs_mtx.Yz,
-                                                                    wcs_mtx.Zx, wcs_mtx.Zy, wcs_mtx.Zz}, temp_dir);
+            // Written out here because this runs for every face, and a native call would need
+            // extra arrays for the matrix and the result.
+            double wcsX = wcs_mtx.Xx * dirX + wcs_mtx.Xy * dirY + wcs_mtx.Xz * dirZ;
+            double wcsY = wcs_mtx.Yx * dirX + wcs_mtx.Yy * dirY + wcs_mtx.Yz * dirZ;
+            double wcsZ = wcs_mtx.Zx * dirX + wcs_mtx.Zy * dirY + wcs_mtx.Zz * dirZ;
             // Rounding to seven places turns tiny values such as 1e-12 into 0, so equal directions
             // compare equal in FaceDataLocationComparer.
-            this.WcsDirection[0] = Math.Round(temp_dir[0],7);
-            this.WcsDirection[1] = Math.Round(temp_dir[1],7);
-            this.WcsDirection[2] = Math.Round(temp_dir[2],7);
+            this.WcsDirection[0] = Math.Round(wcsX,7);
+            this.WcsDirection[1] = Math.Round(wcsY,7);
+            this.WcsDirection[2] = Math.Round(wcsZ,7);
 
         }
 
